A command wrapper can hold two statements: the main one and the keyinfo one. Today the only way to give up the keyinfo statement is to dismiss the whole wrapper, which also takes the main statement, the parameters and the data reader buffer with it. Code that has finished with key information but still needs its main statement must therefore keep both handles open. Make it possible to release the keyinfo statement alone, leave everything else usable, and tell the caller whether it is really gone. Full dismissal must behave as it does now.

DismissStatement takes a single bool, disposing, and that bool only says whether the call comes from an explicit dispose or from the finalizer. It says nothing about which statement should go. With disposing true, the method starts by disposing of the unmanaged memory references in the parameter collection, and then goes on to the statements. A caller that wants to drop only the keyinfo statement has no argument to pass for it, so the request cannot be expressed at all.

This matters because a command really does fill both halves of the wrapper. IfxCommand allocates and links a handle for _pStmtListLink, and separately allocates one for _pKeyInfoStmtListLink and stores it in _keyinfostmt. The second handle probably serves a short lookup, while the first may stay open for as long as a reader is in use. Tying their lifetimes together keeps a statement handle open longer than the work needs.

The smallest route would be for a caller to free the keyinfo handle itself and zero the fields. I reject that, because the handle sits on a list that is guarded by a busylock in m_pListLock, and the comment beside the free says the list is safe to alter only while that lock is owned. Copying the lock protocol into the command class would put delicate code in two places.

A second full method inside the wrapper, with its own lock loop and its own cleanup, has the same drawback on a smaller scale. I prefer to keep the one locked section and teach it to skip the work that belongs to the main statement. So the existing body becomes a private overload with a second argument, keyInfoOnly, and DismissStatement with one argument forwards to it with false. Callers in the command and the data reader keep the call they already make.

The entry point for the new case is DismissKeyInfoStatement. It returns true at once when _pKeyInfoStmtListLink is zero, since nothing is linked and there is nothing to release. Otherwise it runs the shared body with keyInfoOnly true and reports whether the link has become zero. A result is useful here because the release may be declined: a zero m_pListLock keeps the body out of the locked section, and another party may already be tearing the list down. In either case the link stays set and the caller gets false, instead of assuming that the handle is gone.

The guard on the locked section needs real thought. At present it asks whether _pStmtListLink and m_pListLock are both non-zero, which is the right question for a full dismissal but the wrong one for a keyinfo release. I choose the link to test according to the mode and leave the lock test as it is. For a full dismissal the chosen link is _pStmtListLink, so the condition has the same value as before.

Inside the section, three tests belong to the main statement: the one on _stmt before the ODBC handle is freed, the one before its link is taken out of the list, and the one before its link memory is returned. Each gets a keyInfoOnly check in front. The keyinfo steps in the same section probably stand on their own field tests, so I expect them to run unchanged in both modes; I still want to read them once more with a main statement left in place.

The reference count is the easiest thing to get wrong. After the busylock is released, the code decrements the counter at offset 0 of m_pListLock and frees the lock memory when it reaches zero. A keyinfo release must not decrement it, because the wrapper still holds its main statement and will need that lock again when it is finally dismissed. I put the mode test to the left of the && so that the decrement is not even evaluated. If the allocation path takes a further reference each time a keyinfo statement is linked, repeated release and allocation would need a matching decrement; that path has to be checked before anyone uses it in a loop.

Take a wrapper with _pStmtListLink at 0x1000, _pKeyInfoStmtListLink at 0x2000, a lock at 0x3000 and a count of 1. Under the present lines the only choice is DismissStatement(true): the parameter step runs, the main statement goes, and the count drops to 0, so the branch that frees the lock is entered. Under the new lines DismissKeyInfoStatement picks 0x2000 for the guard, skips the parameter step and the three main statement steps, and leaves the count at 1. A later DismissStatement(true) picks 0x1000 and takes the count to 0 as before.

Now take the same wrapper with a zero _pStmtListLink and 0x2000 still in the keyinfo link. The present guard is false, so the locked section is skipped entirely. A full dismissal keeps that behaviour, since it still tests the main link, while a keyinfo release can enter the section. With the keyinfo link at zero instead, the new method returns true without touching the lock, so calling it twice in a row is harmless.

The U2 side of the method deals with a different object, _mUciStatementWrapper, which is cleared and then closed or disposed of. That is the command's own statement and not a keyinfo one, so a keyinfo release must leave it alone. I turn the plain else into one that also requires keyInfoOnly to be false. In practice the zero link probably means the early return is taken on that server type anyway, but the shared body should be correct without leaning on its caller.

Tests should pin down that after a keyinfo release _keyinfostmt and its link are zero, _stmt and _pStmtListLink hold their old values, and the parameters and the data reader buffer are still usable. They should also check that the count at offset 0 is untouched, that a second release returns true, and that a full dismissal afterwards brings the count down exactly once. A case with the lock pointer at zero and a linked keyinfo statement should return false. Finally, a plain DismissStatement on a wrapper with both statements should still release both.

@@ -84,13 +84,41 @@
 
       internal void DismissStatement (bool disposing)
       {
+          DismissStatement (disposing, false);
+      }
+      //*******************************************************************
+
+      // Dismisses the keyinfo statement alone.  The main statement, the
+      // parameters and the data reader buffer stay usable, and the wrapper
+      // must still be dismissed as a whole later on.
+      //
+      // Returns true if no keyinfo statement is linked any more, false if it
+      // had to be left in place (no list lock, or the list is already being
+      // freed by someone else).
+      internal bool DismissKeyInfoStatement ()
+      {
+          if (IntPtr.Zero == _pKeyInfoStmtListLink)
+	    {
+	        // never allocated, or already dismissed
+	        return true;
+	    }
+          DismissStatement (true, true);
+          return (IntPtr.Zero == _pKeyInfoStmtListLink);
+      }
+      //*******************************************************************
+
+      // keyInfoOnly: leave everything but the keyinfo statement untouched,
+      // including this wrapper's reference on the list lock.
+      private void DismissStatement (bool disposing, bool keyInfoOnly)
+      {
 	  bool bTracing = (IfxTrace.IsTraceOn ());
 	  UInt64 DataToTrace = 0;
 	  if (bTracing)
 	      IfxTrace.PDEntry1 (446825603u,
 	      		      34u, 0, (object) disposing);
 
-          if (disposing)
+          // the parameters and the buffer belong to the main statement
+          if (disposing && !keyInfoOnly)
 	    {
 	      // 1) Dispose of unmanaged memory references contained in the
 	      //    IfxParameterCollection class, ParamBinding items
@@ -110,7 +138,14 @@
 	    {
 	        bool fLocked = false;
 
-	        if ((IntPtr.Zero != _pStmtListLink) && (IntPtr.Zero != m_pListLock))
+	        // the link that tells whether there is anything left to dismiss
+	        IntPtr pLinkToDismiss = _pStmtListLink;
+	        if (keyInfoOnly)
+		  {
+		      pLinkToDismiss = _pKeyInfoStmtListLink;
+		  }
+
+	        if ((IntPtr.Zero != pLinkToDismiss) && (IntPtr.Zero != m_pListLock))
 		  {
 		      IntPtr ptr;
 		      Ifx32.RETCODE r;
@@ -150,8 +185,8 @@
 			      {
 				  // owning busylock, so safe to alter interlocked list
 
-				  // free the ODBC statement
-				  if (_stmt != IntPtr.Zero)
+				  // free the ODBC statement, unless it is to be kept
+				  if (!keyInfoOnly && (_stmt != IntPtr.Zero))
 				    {
 					IfxTrace.FncData (1155, 22, _stmt);
 					ptr = Marshal.ReadIntPtr (ADP.
@@ -202,7 +237,7 @@
 				    }
 				  // unlink this ODBC statement
 				  IfxTrace.FncData (1155, 60);
-				  if (_pStmtListLink != IntPtr.Zero)
+				  if (!keyInfoOnly && (_pStmtListLink != IntPtr.Zero))
 				    {
 					fwdPtr = Marshal.ReadIntPtr (_pStmtListLink, 0);
 					bwdPtr = Marshal.ReadIntPtr (_pStmtListLink, 8);
@@ -236,7 +271,7 @@
 				  fLocked = false;
 				  // free the unused link
 
-				  if (IntPtr.Zero != _pStmtListLink)
+				  if (!keyInfoOnly && (IntPtr.Zero != _pStmtListLink))
 				    {
 					if (IfxConnPool._hEnvMemPool != IntPtr.Zero)
 					  {
@@ -291,7 +326,10 @@
 			      }
 
 			    // release threadlock on _dismissStmtLock
-			    if (SafeNativeMethods.InterlockedDecrement (ADP.IntPtrOffset (m_pListLock, 0)) == 0)
+			    // (kept when only the keyinfo statement goes: the main
+			    // statement still needs the lock for its own dismissal)
+			    if (!keyInfoOnly &&
+				(SafeNativeMethods.InterlockedDecrement (ADP.IntPtrOffset (m_pListLock, 0)) == 0))
 			      {
 				  // free memory for dismiss lock
 				  if (IfxConnPool._hEnvMemPool != IntPtr.Zero)
@@ -316,7 +354,7 @@
 
 		  } // iff fallowable; this _stmtListLink has not already been freed
 	    }//if not U2 server
-          else
+          else if (!keyInfoOnly) // the U2 statement is the main statement
             {
                 // Cleared first, so a close that fails (a server gone) is not tried again.
                 nmpU2Class.UciStatementWrapper statement = _mUciStatementWrapper;
